Each time the block fires it emits exactly one particle, with exactly the velocity it was given. Making a burst means looping in the graph, and every particle then follows the same path unless the graph also randomises the velocity. Please let graph authors optionally set how many particles one trigger emits and how far each particle's velocity may randomly stray from the given one. Graphs that set neither must behave as they do now, and a count below one should still emit one. The existing outputs keep reporting the inputs as given, and the block's description should list the new inputs.

The block's work is a single call to particleEmitter.Emit, with five values cast straight from posIn, velocityIn, sizeIn, energyIn and colorIn. One trigger therefore means one particle. A puff, spray or shower of sparks has to be built by firing the block repeatedly, which pushes a loop into the graph for something that belongs to the emit step itself.

A count alone does not solve this. Particles emitted in the same pass with identical position, velocity, size, energy and colour start out as copies of each other, so a burst of twenty would look much like a single particle. The useful feature is a pair: a count, and a velocity spread that separates the particles. I choose velocity over position because it opens a burst outward from its origin, while posIn keeps its plain meaning. Varying size, energy or colour as well would add more inputs without being needed for a recognisable burst.

For the spread I add UnityEngine.Random.insideUnitSphere times the spread to the given velocity, drawn afresh for each particle. That makes the spread a radius in velocity units, which is easy to explain, and a negative radius covers the same sphere as a positive one. The name has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous between them. When the spread is zero I skip the random call altogether, so a graph that does not use it neither gets a changed velocity nor advances the shared random sequence that other code may depend on.

Compatibility is the main constraint. Existing graphs know nothing of the two new variables, so after loading, either the Variable itself or its Value is probably null. I check both before reading, and fall back to a count of one and a spread of zero. There is a further possibility that an unconnected integer arrives as 0 rather than null; how the runtime fills such a variable still has to be checked. Treating any count below one as one keeps those graphs emitting as they do today. The price is that a count of 0 cannot be used to suppress emission, so the field comment states the rule.

Take velocityIn of (0, 2, 0), with the count and spread unset. Today that gives one particle moving at (0, 2, 0), and under the new lines it gives the same: the loop runs once and the velocity is untouched. With a count of 20 and a spread of 0.5, one trigger emits 20 particles, each with its own velocity no more than 0.5 away from (0, 2, 0). Today the nearest equivalent is twenty triggers, all producing exactly (0, 2, 0).

Type errors deserve care now that there is a loop. The present comment promises that a wrong type fails its cast before any Out variable is written. I read all the values into locals before the first emit, with the five existing casts in their present order, so a bad value cannot leave half a burst behind. A new input that is set to the wrong type also fails its cast instead of quietly falling back to the default, which matches how the other inputs behave.

The Out variables are documented as receiving the inputs as given, and I keep that meaning: velocityOut carries the base velocity, since no single randomised value could represent a whole burst. The two new inputs get no Out halves, because they are settings of the block and not arguments of Emit. The class summary says each input is mirrored, so it has to be narrowed to the five Emit inputs, and the description text should list the count and the spread among the input parameters.

A test should pin down that unset inputs produce one particle with the exact velocity, that counts of 0 and -3 also produce one, and that a count of 20 with a spread of 0.5 adds twenty particles whose velocities all lie within that radius. It should also confirm that velocityOut equals velocityIn after a spread burst, and that a count of the wrong type fails with nothing emitted.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Wraps the five-argument ParticleEmitter.Emit as a visual logic block. In checks the emitter,
-	/// then emits using posIn, velocityIn, sizeIn, energyIn and colorIn. It then mirrors each input
-	/// to its matching Out variable and the emitter to result before firing the parameterless
+	/// then emits using posIn, velocityIn, sizeIn, energyIn and colorIn. The optional countIn and
+	/// velocitySpreadIn turn this into a burst of particles with varied velocities. It then mirrors
+	/// each of the five Emit inputs to its matching Out variable and the emitter to result before
+	/// firing the parameterless
 	/// trigger. A null or non-emitter input instead fills errorMessage and fires Error.
 	/// </summary>
 	[VisualLogicBlock("Emit", "UnityEngine/ParticleEmitter", ParentName="ParticleEmitter Do"), 
-	 VisualLogicBlockDescription("ParticleEmitter.Emit()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - pos (Vector3)\r\n - velocity (Vector3)\r\n - size (Single)\r\n - energy (Single)\r\n - color (Color)\r\n\r\nOutput parameters:\r\n - pos (Vector3)\r\n - velocity (Vector3)\r\n - size (Single)\r\n - energy (Single)\r\n - color (Color)\r\n")]
+	 VisualLogicBlockDescription("ParticleEmitter.Emit()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - pos (Vector3)\r\n - velocity (Vector3)\r\n - size (Single)\r\n - energy (Single)\r\n - color (Color)\r\n - count (Int32, optional)\r\n - velocitySpread (Single, optional)\r\n\r\nOutput parameters:\r\n - pos (Vector3)\r\n - velocity (Vector3)\r\n - size (Single)\r\n - energy (Single)\r\n - color (Color)\r\n")]
 	public class ParticleEmitterEmitDo2 : LogicBlock
 	{
 		/// <summary>
@@ -31,6 +33,14 @@
 		public Variable colorIn; // UnityEngine.Color
 		public Variable colorOut; // UnityEngine.Color
 		public Variable result; // UnityEngine.ParticleEmitter
+
+		/// <summary>
+		/// Optional burst settings without Out halves. countIn is the number of particles per
+		/// trigger; unset or below one means one. velocitySpreadIn is the radius of the random
+		/// offset added to each particle's velocity; unset means none.
+		/// </summary>
+		public Variable countIn; // System.Int32
+		public Variable velocitySpreadIn; // System.Single
 
 		public ParticleEmitterEmitDo2()
 		{
@@ -54,9 +64,33 @@
 				return;
 			}
 			// Each argument is cast from its Variable, so posIn and velocityIn must hold Vector3,
-			// sizeIn and energyIn float, and colorIn Color. A wrong type fails its cast before any
-			// Out variable is written.
-			particleEmitter.Emit((Vector3)this.posIn.Value, (Vector3)this.velocityIn.Value, (float)this.sizeIn.Value, (float)this.energyIn.Value, (Color)this.colorIn.Value);
+			// sizeIn and energyIn float, and colorIn Color. When set, countIn must hold int and
+			// velocitySpreadIn float. A wrong type fails its cast before any particle is emitted
+			// or any Out variable is written.
+			Vector3 pos = (Vector3)this.posIn.Value;
+			Vector3 velocity = (Vector3)this.velocityIn.Value;
+			float size = (float)this.sizeIn.Value;
+			float energy = (float)this.energyIn.Value;
+			Color color = (Color)this.colorIn.Value;
+			int count = 1;
+			if (this.countIn != null && this.countIn.Value != null)
+			{
+				count = Math.Max(1, (int)this.countIn.Value);
+			}
+			float velocitySpread = 0f;
+			if (this.velocitySpreadIn != null && this.velocitySpreadIn.Value != null)
+			{
+				velocitySpread = (float)this.velocitySpreadIn.Value;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 particleVelocity = velocity;
+				if (velocitySpread != 0f)
+				{
+					particleVelocity += UnityEngine.Random.insideUnitSphere * velocitySpread;
+				}
+				particleEmitter.Emit(pos, particleVelocity, size, energy, color);
+			}
 			// The Out variables receive the input values as given, not anything read back from the
 			// emitter.
 			this.posOut.Value = this.posIn.Value;
